Once a ValidationHelper instance has shown a warning, it keeps those messages, so a later round of checks on it repeats old warnings and ShowResult never passes again, even with corrected input. Each ShowResult should report only what was gathered since the previous warning; repeating it without new failures should return true.

ShowResult decides by the length of _errorMessage: anything above zero leads to NotifyWarn and a false result. NotifyWarn passes the gathered text to AsyncMessage.ShowMessage, and nothing on that path empties the builder. The comment on the field even admits that a second call shows the same messages again. For an instance that is kept while the user corrects the input, that is wrong, because the verdict is tied to failures that may no longer exist.

Take a first round in which two checks fail with the texts A and B. The warning shows A and B, and ShowResult returns false. If the user fixes the first problem and only B fails in the next round, the present code shows A, B and B. If everything is fixed, the length is still above zero, so A and B appear once more and the result is false again. With the messages dropped once they are handed over, the second round shows just B, and a fully valid round returns true with no warning.

I could ask callers to create a new helper for every round, or give them a reset method to call, but both leave the trap in place for anyone who forgets. Emptying the builder where the warning is raised ties the lifetime of the messages to their being reported. I copy the text into a local and empty the builder before calling ShowMessage, not after. If the dialog lets other work run while it is open, a failure recorded in that time then survives for the next ShowResult. The copied string is independent of the builder, so the warning text itself is unaffected.

One consequence is visible to callers: calling ShowResult twice in a row without new failures now gives false and then true, so code that needs the verdict again must keep the returned value. The mark and page item models use the static NotifyInvalid, which does not depend on this instance state. A test should pin down the round with one remaining failure, the fully corrected round, and the repeated call. The field comment has to change too, since it describes the old behaviour.

@@ -19,8 +19,8 @@
     public class ValidationHelper
     {
         /// <summary>
-        /// Collects one line per failed check; ShowResult does not clear it, so a second call shows
-        /// the same messages again.
+        /// Collects one line per failed check since the last warning; it is emptied when ShowResult
+        /// shows the messages, so the same instance can be used for another round of checks.
         /// </summary>
         private StringBuilder _errorMessage = new StringBuilder();
         /// <summary>
@@ -70,6 +70,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the gathered messages in one warning and returns false, or returns true when there
+        /// are none. Messages are reported only once, so keep the result if it is needed again.
+        /// </summary>
         public bool  ShowResult()
         {
             if(_errorMessage.Length > 0)
@@ -80,15 +84,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands the gathered messages over to the warning and empties the collection.
+        /// </summary>
         private void NotifyWarn()
         {
+            // Empty it before showing, so that a message added while the warning is open is kept.
+            var message = _errorMessage.ToString();
+            _errorMessage.Length = 0;
+
             AsyncMessage.ShowMessage(
                     (s, e) => { },
                     /*処理種別*/ TalviTec.PPSP.Framework.AsyncMessageType.Warning,
                     /*ボタン構成*/ 1,
                     /*ヘルプキー*/ null,
                     /*メッセージID*/ "dialog_warn_string",
-                    /*メッセージパラメータ*/ _errorMessage.ToString());
+                    /*メッセージパラメータ*/ message);
         }
     }
 }
